The search service forwards whatever it receives straight to the server. A search id of all zeros can never come from RunSearch, yet it is still turned into a string and sent off. A negative start index or message count for a result page is also passed along unchecked. The caller then gets whatever the server makes of it, not a clear complaint about the argument. Reject these inputs in the service before the server is contacted, with an error that names the bad argument and its value. Null paging values and a zero count must keep working as they do today.

Every method after RunSearch takes a Guid searchId and hands `searchId.ToString()` straight to a server call: MessageSearchAsyncResultGetItems, MessageSearchAsyncResultFindItem, MessageSearchAsyncGetStatus, MessageSearchAsyncCancelAsync and MessageSearchAsyncResultRemoveItems. None of them checks the id. GetSearchResult also forwards messageIndexStart and messageCount untouched, and its comment says so for null values. The same happens silently for negative ones.

Two kinds of input can never be valid here. Guid.Empty is the default value of the type. A REST binder probably produces it when the id is missing or cannot be parsed, and a search started through RunSearch would not be given it. A negative start index or a negative page size has no meaning for paging through a result list. Today both reach the server. What comes back depends on how the server reacts: an unknown-search reply, an empty page, or an error that HandleError never sees, because the result calls do not go through it.

I want the service to stop these inputs at its own boundary and say which argument was wrong. The id check applies to every method that takes a searchId, so it belongs in one private helper that both validates and converts. That helper replaces each `searchId.ToString()` call site. The conversion and the check then live in one place, and a new method cannot use one without the other. The paging check gets its own small helper, called only from GetSearchResult, because that is the only method with paging arguments.

One alternative would be to throw ApiException, as HandleError does, so the REST layer maps it the same way as server-side errors. The only ApiErrorCode values used in this class are GenericInternalError and AccessDenied, and neither describes a bad argument. Reporting a malformed request as an internal error would mislead the caller. I would rather use the standard ArgumentException and ArgumentOutOfRangeException, with ParamName set to the public parameter name and, for the range case, ActualValue set to the rejected number. How the hosting layer turns these exceptions into an HTTP response still has to be checked. If it only knows ApiException, that mapping is the place to extend, not this service.

I keep the checks narrow on purpose. Null stays allowed for both paging values, because the existing comment promises that null is passed through and the server probably applies its own defaults. A messageCount of zero also stays allowed: a caller can reasonably ask for no items just to read MessageCount from the reply. So messageIndexStart is rejected only below zero, and messageCount is rejected only below zero.

I leave waitForResult alone. A negative value there could well be an "infinite" convention that the server understands, and RunSearch's comment says it is passed through unchanged. I also do not validate gid and mid in FindSearchResult. Nothing in this class says what range they may take, and guessing could reject real messages.

RunSearch itself does not change, since it has no search id and no paging. The header comment at the top of the class describes the id being passed as a string to every later call. It needs a sentence saying that an empty id and negative paging values are now refused before any server call. The comment inside GetSearchResult also gets a sentence about negative values, so it no longer implies that everything is passed through.

Here is an example. Today GetSearchResult(Guid.Empty, 0, 50, null) sends "00000000-0000-0000-0000-000000000000" with start 0 and count 50 to MessageSearchAsyncResultGetItems and builds a SearchResult from whatever comes back. With the new code the server is never called, and an ArgumentException with ParamName "searchId" is thrown. Likewise, GetSearchResult(id, -10, 50, "date") with a real id today sends -10 as the start index. After the change it throws ArgumentOutOfRangeException with ParamName "messageIndexStart" and ActualValue -10. GetSearchResult(id, null, 0, null) behaves exactly as before.

Order matters in GetSearchResult. The id is converted first and the page is validated second, both before the server call. When both are wrong, the caller hears about the id, which is the more fundamental mistake. In the other methods the helper call sits where `ToString()` was, as the first argument. The exception is therefore raised before the server method runs, because the arguments are evaluated before the call. For CancelSearch and RemoveMessagesFromResultCache this means an empty id no longer reaches the server at all. In RemoveMessagesFromResultCache the identifier array is mapped first and the id is checked afterwards, as part of the server call's arguments. That keeps the mapping line untouched and still prevents the server call.

Tests should cover each of the five id-taking methods with Guid.Empty and assert an ArgumentException with ParamName "searchId" and no server interaction. They should also cover GetSearchResult with messageIndexStart -1 and with messageCount -1, checking ParamName and ActualValue. Finally, they should pin down the allowed inputs: null for both paging values and a count of 0 must still reach MessageSearchAsyncResultGetItems unchanged. A real id must still be passed as its standard string form, because the server keys cached results by that text.

For that reason the conversion keeps using the parameterless `ToString()` and does not switch to another Guid format. Changing the textual form would break the server lookup. The string format is not something this task is meant to touch.

@@ -4,6 +4,9 @@
  * cancels searches. A search must first be started with RunSearch, and its id is then passed as a
  * string to every later call. Status replies go through HandleError, which turns search errors
  * into ApiException.
+ * Arguments that can never be valid are refused before the server is contacted: an empty search
+ * id raises ArgumentException, and a negative page start or page size raises
+ * ArgumentOutOfRangeException. In both cases the exception names the offending parameter.
  */
 using System;
 using RalviRio.Common.Interfaces;
@@ -40,8 +43,11 @@
     public SearchResult GetSearchResult(Guid searchId, int? messageIndexStart, int? messageCount, string sortCriteria)
     {
         // messageIndexStart and messageCount select a page, and null values are passed through as
-        // they are.
-        var messages = this.ralviRioServiceManager.Server.MessageSearchAsyncResultGetItems(searchId.ToString(), messageIndexStart, messageCount, sortCriteria);
+        // they are. Negative values are rejected before the server is called; a count of zero is
+        // allowed so that only MessageCount can be read.
+        var serverSearchId = ToServerSearchId(searchId);
+        ValidatePage(messageIndexStart, messageCount);
+        var messages = this.ralviRioServiceManager.Server.MessageSearchAsyncResultGetItems(serverSearchId, messageIndexStart, messageCount, sortCriteria);
         // MessageCount is read from the server reply, while the items are produced by mapping the
         // reply itself into a SearchResultItem array.
         return new SearchResult
@@ -56,7 +62,7 @@
     {
         // This looks up one message by gid and mid within the search's results and returns it in
         // the same SearchResult shape as a page.
-        var messages = this.ralviRioServiceManager.Server.MessageSearchAsyncResultFindItem(searchId.ToString(), gid, mid, sortCriteria);
+        var messages = this.ralviRioServiceManager.Server.MessageSearchAsyncResultFindItem(ToServerSearchId(searchId), gid, mid, sortCriteria);
         return new SearchResult
         {
             SearchId = searchId,
@@ -67,14 +73,14 @@
 
     public AsyncSearchStatus GetSearchProgress(Guid searchId, int? waitForResult)
     {
-        var searchStatus = this.ralviRioServiceManager.Server.MessageSearchAsyncGetStatus(searchId.ToString(), waitForResult);
+        var searchStatus = this.ralviRioServiceManager.Server.MessageSearchAsyncGetStatus(ToServerSearchId(searchId), waitForResult);
         HandleError(searchStatus);
         return Mapper.Map<AsyncSearchStatus>(searchStatus);
     }
 
     public void CancelSearch(Guid searchId)
     {
-        this.ralviRioServiceManager.Server.MessageSearchAsyncCancelAsync(searchId.ToString());
+        this.ralviRioServiceManager.Server.MessageSearchAsyncCancelAsync(ToServerSearchId(searchId));
     }
 
     public void RemoveMessagesFromResultCache(Guid searchId, MessageIdentifier[] messageIdentifiers)
@@ -82,7 +88,7 @@
         // The identifiers are mapped to the common type and removed only from the results cached
         // for this searchId.
         var messageIds = Mapper.Map<RalviRio.Common.Types.MessageIdentifier[]>(messageIdentifiers);
-        this.ralviRioServiceManager.Server.MessageSearchAsyncResultRemoveItems(searchId.ToString(), messageIds);
+        this.ralviRioServiceManager.Server.MessageSearchAsyncResultRemoveItems(ToServerSearchId(searchId), messageIds);
     }
     #endregion
 
@@ -99,4 +105,30 @@
                 throw new ApiException(asyncSearchStatus.ErrorMessage, ApiErrorCode.AccessDenied);
         }
     }
+
+    private static string ToServerSearchId(Guid searchId)
+    {
+        // An empty Guid is never handed out by RunSearch, so it cannot identify a started search.
+        // The standard string form is kept because the server looks up its results by that text.
+        if (searchId == Guid.Empty)
+        {
+            throw new ArgumentException("The search id is empty; it must identify a search started with RunSearch.", "searchId");
+        }
+
+        return searchId.ToString();
+    }
+
+    private static void ValidatePage(int? messageIndexStart, int? messageCount)
+    {
+        // Null values stay allowed and are passed through; only negative values are refused.
+        if (messageIndexStart.HasValue && messageIndexStart.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException("messageIndexStart", messageIndexStart.Value, "The index of the first message must not be negative.");
+        }
+
+        if (messageCount.HasValue && messageCount.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException("messageCount", messageCount.Value, "The number of messages must not be negative.");
+        }
+    }
 }
